In the image exporter, Convert and RenderBitmap each carry their own copy of the code that renders the sheet, including the whole setup for drawing behind-sheet objects into an in-memory metafile. The JPEG and TIFF writers likewise each repeat the steps that look up a codec, wrap one encoder parameter, save and dispose. A fix to one copy can easily miss the other, and the output paths then drift apart. Each of these sequences should exist once and be shared by both users. Images, encoder settings, exceptions and clean-up must stay as they are for callers.

The render step is written twice. Convert and RenderBitmap both test converterSetting.IncludeBehindSheetObjects, and when it is set both create a MemoryStream in m_emfStream, declare a null emfSetting, call ImageExporter2.ExportImage with the bitmap's width and height and ImageFormat.Emf, switch on UseEmfPlusDualRender through a cast to MetafileExporter, and call Render. When it is not set, both simply call m_graphicsRenderer.Render. The only thing that differs is what happens to the result afterwards.

That matters because the sequence is easy to get subtly wrong. The dual EMF+ flag has to be set before Render, the stream has to be the one that ScaleToDpi reads later, and the size has to come from the bitmap. Someone adjusting any of those in Convert has no hint that RenderBitmap needs the same adjustment, and the outcome would be a saved file and a returned bitmap that disagree for the same sheet.

Inside Convert there is a smaller repetition as well: both branches end in the same ConvertNormalImage( image, endStream ) call. Once rendering is a single step, the branch has no reason to exist there. The body of the try becomes render, then encode, and the finally with Close stays around both, so a failure in either step still reaches the same clean-up.

RenderBitmap looks as if it needs its branch, because one side assigns ScaleToDpi( image ) and the other assigns image. It does not. ScaleToDpi hands its argument back when behind-sheet objects are not included, so calling it in both cases gives the same object as today. I want to say so in a short comment at the call, since otherwise a reader could think the plain path now produces a scaled copy. The alternative, keeping a second test of the setting in RenderBitmap just to skip a call that does nothing, would leave half of the repetition in place.

So I put the choice of path into one private method, RenderSheet, with the plain case first as an early return and the metafile case after it. It takes no parameters, because everything it needs is already held in fields and m_emfStream is already how the metafile travels from rendering to ScaleToDpi. Returning the stream instead would be cleaner in isolation, but it would mean changing how ScaleToDpi gets its input and how the stream is closed, which goes beyond removing a copy. I also keep the typed emfSetting local rather than passing a bare null, so that the call to ExportImage keeps exactly the argument types it has now.

The second repetition is in the encoders. The JPEG writer finds the codec for image/jpeg, makes an EncoderParameters of size 1, puts its parameter in slot 0, saves and disposes. The TIFF writer does the same for image/tiff with a compression parameter. I gather this in SaveWithEncoder, which takes the bitmap, the stream, the MIME type and the one parameter. The remark that GetEncoder returns null when no codec matches belongs there too, since it applies equally to both formats.

I leave the creation of the EncoderParameter with each writer. EncoderParameter has several constructors distinguished by the type of the value, and the type passed decides how the value is stored. Passing a number into the shared method would force one type on both writers, while passing the finished parameter keeps setting.JPEGQuality and (int)encoderValue going to the constructors they use today. The encoder1 local in the TIFF writer only holds Encoder.Compression, so it can be named directly.

Take an 800 by 600 bitmap, IncludeBehindSheetObjects off, and JPEG output with JPEGQuality 80. Under the present lines Convert takes the else branch, calls m_graphicsRenderer.Render once, and the JPEG writer saves the bitmap that ScaleToDpi returns with quality 80, then disposes it. Under the new lines RenderSheet calls the same Render once and returns, and SaveWithEncoder saves the same bitmap with the same single parameter and disposes it. For RenderBitmap with the setting off, the caller receives the very bitmap held in image, both before and after.

With the setting on and the same bitmap, both versions ask ExportImage for an 800 by 600 EMF into a fresh MemoryStream, set UseEmfPlusDualRender to true, and render. RenderBitmap then returns what ScaleToDpi builds from that stream, and its finally calls CloseStream as it does now. The supplied renderer's own Render is still not called directly on this path, which I want to preserve, because drawing twice would be a real change and not a tidy-up.

There is one small shift in order. The JPEG writer currently looks up its codec before it calls ScaleToDpi, and afterwards the scaled bitmap is produced first, as an argument, with the lookup following inside SaveWithEncoder. The lookup neither touches the bitmap nor writes to the stream, so this does not affect the result. If no codec is found, the null still goes to Save, as now. I also keep Dispose as a plain statement after Save rather than wrapping it in a finally: today a failing Save skips that Dispose, and altering that is a separate decision.

SaveWithEncoder disposing its argument has to be clear, because a method that saves does not usually do that. Both writers already give up their bitmap straight after saving, so the shared method can own that step, and its summary states it. The TIFF writer passes the 32bpp copy it has just made, so its source bitmap is still not disposed there. The file's opening comment also needs a small correction, since the choice between the two paths now sits in RenderSheet and no longer in Convert and RenderBitmap themselves.

Nothing changes for callers: the constructor that the wider program uses to create the exporter keeps its parameters, and both new methods are private. A test should pin down that RenderBitmap returns the same instance it was given when the setting is off, and a different bitmap when it is on. It should also check that Convert writes decodable JPEG and TIFF data with the setting in either position, and that the supplied renderer runs exactly once on the plain path.

@@ -1,6 +1,7 @@
 /*
  * Writes a rendered sheet bitmap to a stream as an encoded image, or hands it back as a Bitmap.
- * Convert and RenderBitmap both choose between two paths by IncludeBehindSheetObjects. With it
+ * Convert and RenderBitmap both render through RenderSheet, which chooses between two paths by
+ * IncludeBehindSheetObjects. With it
  * set, the vector renderer is drawn into an in-memory EMF through a MetafileExporter with dual
  * EMF+ rendering, and ScaleToDpi later rasterises that EMF at the setting's DPI in place of the
  * bitmap. Without it, the supplied renderer's Render is called and the bitmap is used unchanged.
@@ -70,22 +71,8 @@
 		}
 		try
 		{
-			if ( converterSetting.IncludeBehindSheetObjects )
-			{
-				m_emfStream = new MemoryStream();
-				ConverterSetting emfSetting = null;
-				// The EMF is rendered at the bitmap's pixel size, with a null setting, into the
-				// memory stream that ScaleToDpi reads back.
-				Canvas renderer = ImageExporter2.ExportImage( ImageExporter2.ExportMode, image.Width, image.Height, ImageFormat.Emf, emfSetting, m_emfStream, m_graphicsRenderer );
-				((MetafileExporter)renderer).UseEmfPlusDualRender = true;
-				renderer.Render();
-				ConvertNormalImage( image, endStream );
-			}
-			else
-			{
-				m_graphicsRenderer.Render();
-				ConvertNormalImage( image, endStream );
-			}
+			RenderSheet();
+			ConvertNormalImage( image, endStream );
 		}
 		finally
 		{
@@ -108,20 +95,9 @@
 
 		try
 		{
-			if ( converterSetting.IncludeBehindSheetObjects )
-			{
-				m_emfStream = new MemoryStream();
-				ConverterSetting emfSetting = null;
-				Canvas renderer = ImageExporter2.ExportImage( ImageExporter2.ExportMode, image.Width, image.Height, ImageFormat.Emf, emfSetting, m_emfStream, m_graphicsRenderer );
-				((MetafileExporter)renderer).UseEmfPlusDualRender = true;
-				renderer.Render();
-				result = ScaleToDpi( image );
-			}
-			else
-			{
-				m_graphicsRenderer.Render();
-				result = image;
-			}
+			RenderSheet();
+			// ScaleToDpi returns image itself when behind-sheet objects are not included.
+			result = ScaleToDpi( image );
 		}
 		finally
 		{
@@ -153,6 +129,27 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Runs the supplied renderer, or draws it into a new m_emfStream when behind-sheet objects are
+	/// included. ScaleToDpi must follow to pick up the metafile.
+	/// </summary>
+	private void RenderSheet()
+	{
+		if ( !converterSetting.IncludeBehindSheetObjects )
+		{
+			m_graphicsRenderer.Render();
+			return;
+		}
+
+		m_emfStream = new MemoryStream();
+		ConverterSetting emfSetting = null;
+		// The EMF is rendered at the bitmap's pixel size, with a null setting, into the memory
+		// stream that ScaleToDpi reads back.
+		Canvas renderer = ImageExporter2.ExportImage( ImageExporter2.ExportMode, image.Width, image.Height, ImageFormat.Emf, emfSetting, m_emfStream, m_graphicsRenderer );
+		((MetafileExporter)renderer).UseEmfPlusDualRender = true;
+		renderer.Render();
+	}
 
 	/// <summary>
 	/// JPEG and TIFF have their own encoders. Any other format is saved through ScaleToDpi. When
@@ -196,14 +193,7 @@
 			throw new ArgumentOutOfRangeException( RecordTableEnumerator.b( "", 11 ) );
 		}
 		EncoderParameter encoderParam = new EncoderParameter( Encoder.Quality, setting.JPEGQuality );
-		// GetEncoder returns null when no installed codec has this MIME type.
-		ImageCodecInfo codecInfo = GetEncoder( "image/jpeg" );
-		EncoderParameters encoders1 = new EncoderParameters( 1 );
-		encoders1.Param[0] = encoderParam;
-		Bitmap newBitmap = ScaleToDpi( bitmap );
-
-		newBitmap.Save( stream, codecInfo, encoders1 );
-		newBitmap.Dispose();
+		SaveWithEncoder( ScaleToDpi( bitmap ), stream, "image/jpeg", encoderParam );
 	}
 
 	private void ConvertToTiffFormat( Bitmap bitmap, Stream stream )
@@ -224,13 +214,22 @@
 			bitmap1 = Convert24bppRGBTo32bppARGB( bitmap );
 		}
 
-		ImageCodecInfo encoder = GetEncoder( "image/tiff" );
-		Encoder encoder1 = Encoder.Compression;
-		EncoderParameters encoders1 = new EncoderParameters( 1 );
-		EncoderParameter encoderParam = new EncoderParameter( encoder1, (int)encoderValue );
-		encoders1.Param[0] = encoderParam;
-		bitmap1.Save( stream, encoder, encoders1 );
-		bitmap1.Dispose();
+		EncoderParameter encoderParam = new EncoderParameter( Encoder.Compression, (int)encoderValue );
+		SaveWithEncoder( bitmap1, stream, "image/tiff", encoderParam );
+	}
+
+	/// <summary>
+	/// Saves the bitmap with the codec for the MIME type and one encoder parameter, then disposes
+	/// the bitmap.
+	/// </summary>
+	private void SaveWithEncoder( Bitmap bitmap, Stream stream, string mimeType, EncoderParameter encoderParam )
+	{
+		// GetEncoder returns null when no installed codec has this MIME type.
+		ImageCodecInfo codecInfo = GetEncoder( mimeType );
+		EncoderParameters encoderParams = new EncoderParameters( 1 );
+		encoderParams.Param[0] = encoderParam;
+		bitmap.Save( stream, codecInfo, encoderParams );
+		bitmap.Dispose();
 	}
 
 
